The alarm group editor for M2 nodes lets the user reorder the three lines, toggle their options and move node addresses in and out of the group while in edit mode. The only action button applies these edits. There is no way to throw away half-made edits and return to what the device currently holds. Leaving edit mode only disables the panel, so unapplied changes stay on screen. The editor should offer a clearly marked revert action in edit mode that restores the lines and the assigned nodes to the current machine value without sending anything.

Today the control has one path from the panel back to the device. `BApply_Click` reads `BaConfig` and stores it as `NewMachineValue`. It sets `prgstate` depending on `IsDirty` and raises `RaiseUserChanged`. The `EditMode` setter only toggles `Panel1.Enabled` and the visibility of `bApply`. So switching edit mode off does not reset anything. A user who has moved a line with `bUp`/`bDown` or shuffled addresses in `ItemsSelector1` cannot go back except by repeating the moves in reverse. If they miss one, the screen and the device disagree.

The code to rebuild the panel from the device already exists. `UpdateVar` clears `ItemsSelector1` and assigns `myVar.MachineValue` to `BaConfig`. The setter of `BaConfig` copies the group bitmap into `groupmap`, decodes each line's number and close flag from bytes 0, 17 and 34, and writes them back into the three `AMSimpleM2Line` rows. Then `UpdateVar` walks the M2 address range and refills the source and assigned lists from the node table and `groupmap`. A revert is therefore just a call to `UpdateVar` from a new button. There is no new decoding logic to maintain and no risk of it drifting from the normal refresh path.

I considered another approach: keep a snapshot of `BaConfig` when edit mode turns on and restore that snapshot. That would need its own state and timing rules. It would also differ from the machine value if the device changes during editing. Reloading from `MachineValue` matches what `UpdateVar` already treats as the truth, so I take that.

The button follows the pattern of the other buttons. I add a private `_bRevert` field marked with `AccessedThroughProperty` and an internal `bRevert` property. Its setter unhooks and rehooks `BRevert_Click` in the same way `bApply` wires `BApply_Click`. In `InitializeComponent` it is created with the other controls and added to `Panel1`. It gets the same red style, white text and 12-point font as `bApply`, with a circular-arrow glyph to match the symbol-only captions of the other buttons. `bApply` sits at (519, 3) and is 75 by 81. `ItemsSelector1` starts at x 41 with width 478, so its right edge is exactly x 519. Placing the new button at (519, 90) with size 75 by 40 keeps it under the apply button and beside the selector. Its bottom at 130 stays above the selector's top at 133, and it lies inside the 598 by 288 panel.

The `EditMode` setter must also show and hide the new button together with `bApply`. Otherwise it would appear in view mode. Because it is inside `Panel1`, it is also disabled whenever the panel is disabled, like the apply button.

The revert handler deliberately does not touch `prgstate`, `NewMachineValue` or `RaiseUserChanged`. It only changes what the panel shows. If the user already applied a value that is still pending, revert shows the machine's current value again. The pending programming request stays as it is. I think that is the honest behaviour for a button that says "back to the device". The alternative would cancel a pending write, and that is a protocol question this control should not decide alone.

Here is a worked example. Suppose the machine value has first bytes giving line numbers 1, 2, 3 (config bytes 1, 2 and 4) with no close flag, and only address 5 set in the bitmap. The user selects the first row, presses down, then assigns address 7. Today the rows read 2, 1, 3 and the assigned list holds 5 and 7. This stays on screen even after edit mode is switched off. With the new button, `UpdateVar` runs and `ToLineNr` yields 1, then 2, then 3 with an empty-then-growing blocked list. The rows read 1, 2, 3 again and the assigned list holds only 5.

One edge case concerns the node table. `UpdateVar` lists an address when it is assigned in `groupmap` or the node reports minor 2. If a node disappeared after editing started, revert still lists it when the device has it assigned, which matches normal refresh. Another edge case is malformed config bytes, where two lines decode to the same number. The `blocked` list in the `BaConfig` setter already moves the duplicate to the first free number, so revert cannot produce two rows with the same line number.

A test should pin down two things. After changing rows and assignments and invoking revert, `BaConfig` must return bytes equal to what it returned right after `UpdateVar`. Also, `myVar.prgstate` and the change notification must be untouched by revert. A visual check should confirm that the new button is hidden when `EditMode` is false and shown when it is true, next to the apply button.

@@ -33,6 +33,7 @@
                 base.EditMode = value;
                 this.Panel1.Enabled = value;
                 this.bApply.Visible = value;
+                this.bRevert.Visible = value;
             }
         }
 
@@ -178,6 +179,12 @@
             this.myVar.RaiseUserChanged();
         }
 
+        private void BRevert_Click(object sender, EventArgs e)
+        {
+            // discard unapplied edits, reload lines and nodes from the machine value
+            this.UpdateVar();
+        }
+
         private void BUp_Click(object sender, EventArgs e)
         {
             if (this.gLines.SelectedRow is AMSimpleM2Line selectedRow && selectedRow.Index != 0)
@@ -228,6 +235,31 @@
 
         [AccessedThroughProperty("bApply")]
         private RedButton _bApply;
+
+        [AccessedThroughProperty("bRevert")]
+        private RedButton _bRevert;
+
+        internal RedButton bRevert
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode]
+            get => this._bRevert;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode]
+            set
+            {
+                EventHandler value2 = new EventHandler(this.BRevert_Click);
+                if (this._bRevert != null)
+                {
+                    this._bRevert.Click -= value2;
+                }
+                this._bRevert = value;
+                if (this._bRevert != null)
+                {
+                    this._bRevert.Click += value2;
+                }
+            }
+        }
 
         internal RedButton bApply
         {
@@ -367,6 +399,7 @@
             this.bUp = new DranoZa.RedButton();
             this.ItemsSelector1 = new DranoZa.ItemsSelector();
             this.bApply = new DranoZa.RedButton();
+            this.bRevert = new DranoZa.RedButton();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -381,6 +414,7 @@
             this.Panel1.Controls.Add(this.bUp);
             this.Panel1.Controls.Add(this.ItemsSelector1);
             this.Panel1.Controls.Add(this.bApply);
+            this.Panel1.Controls.Add(this.bRevert);
             this.Panel1.Location = new System.Drawing.Point(3, 3);
             this.Panel1.Name = "Panel1";
             this.Panel1.Size = new System.Drawing.Size(598, 288);
@@ -470,6 +504,18 @@
             this.bApply.Text = "✔";
             this.bApply.UseVisualStyleBackColor = false;
             // 
+            // bRevert
+            // 
+            this.bRevert.BackColor = System.Drawing.Color.Red;
+            this.bRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bRevert.ForeColor = System.Drawing.Color.White;
+            this.bRevert.Location = new System.Drawing.Point(519, 90);
+            this.bRevert.Name = "bRevert";
+            this.bRevert.Size = new System.Drawing.Size(75, 40);
+            this.bRevert.TabIndex = 5;
+            this.bRevert.Text = "↺";
+            this.bRevert.UseVisualStyleBackColor = false;
+            // 
             // AMSimpleM2
             // 
             this.Controls.Add(this.Panel1);
